The browser checks in the window tests are weaker than they look. The file named by BROWSER_LOG only ever grows, and the check reads the whole file, so a page opened by an earlier step, an earlier test or an earlier run satisfies it even if the click under test opened nothing. Each check should only count pages the window opens after the action being tested starts. There should also be a case showing that the logo stops carrying the logon in its page once the user logs off.

Today `Opened(url)` reads the environment variable BROWSER_LOG, then polls until that file exists and `File.ReadAllText(log).Contains(url)` is true. Nothing records where the file stood before the click or link that is supposed to open the page. The stub browser probably appends one line per page and the file is never cleared between tests or runs, so any earlier appearance of the address is enough to pass.

That matters here because the same addresses come up again and again. `WebPagesOpenInTheBrowser` checks the plain portal address after clicking `picLogo` while logged off. If an earlier run of the same test already wrote that address, the first `Opened` returns at once even if `picLogo` stopped opening anything. The same goes for the signup link, for the logged-on portal login page, and for the SHOWMETHEPIZZA command in `HiddenCommands`. On a fresh machine the checks mean something. On the second run they prove nothing.

Here is a concrete case. Suppose the log already holds the line "http://www.portal.example/" from yesterday, 26 characters plus a line break, and the click handler is broken. Under the present lines, `File.Exists(log)` is true and the contents contain the address, so the wait ends on its first poll and the test passes. What I want is to note where the file ends just before the click and look only at what comes after that point. Then the text after the mark is empty, the wait keeps polling, and the test fails as it should.

So the feature is a mark. `Mark()` returns the current length of the log, or 0 when the file does not exist yet. `Opened(url, mark)` polls only the part of the file written after that offset. Each call site takes a mark immediately before the action it is checking. I considered deleting or truncating the file at the start of each test instead. That would need write access to a file the browser stub owns and may hold open, and it would race with a page still being written by the previous step. It would also be a side effect on shared state that other tests in the "app" collection might not expect. Reading from an offset touches nothing.

To read the tail I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, seek to the mark and read the rest with a `StreamReader`. `File.ReadAllText` shares for reading only, which can make a poll fail while the stub still has the file open for appending. The shared open avoids that, and the poll simply tries again. The mark is a byte offset, the seek is a byte offset, and a line appended after the mark starts at a character boundary. So decoding from the mark is safe as long as the stub writes whole lines, which it very likely does.

One edge case is a log that shrinks, for example because something replaced the file between the mark and the poll. Its length is then below the mark, and seeking past the end would read nothing forever. In that case I read from the start. A replaced file can only hold pages written after the mark, so that stays correct. If the file does not exist yet, the tail is the empty string and the wait continues, the same as the present `File.Exists` condition.

A second edge case is BROWSER_LOG not being set at all. Today `log` is then null, `File.Exists(null)` is false, and the test just waits until `WaitFor` gives up, which hides the real cause. Since every `Mark` and `Opened` now goes through one small helper to get the path, that helper asserts the variable names a file, with a message saying so. This is part of making the browser checks say what they mean, not a general null guard.

`Opened` also returns the tail it matched. Callers can then assert on what else the window opened in the same step without reading the file again. I capture the tail inside the `WaitFor` lambda by assigning to a local. That works because `WaitFor` is passed a `Func<bool>` in this file already, and the closure sees the last value read.

In `WebPagesOpenInTheBrowser`, each of the three checks gets its own mark, taken right before `Click(Main, "picLogo")`, before `linkSignup_LinkClicked`, and before the logged-on `Click(f, "picLogo")`. For the logged-off logo I also assert that the returned tail does not contain "username=". The logged-off portal page should carry nothing from a logon. The present check cannot say that, because the whole-file read would include the logged-on login page from earlier runs.

In `HiddenCommands`, SHOWMETHEPIZZA gets a mark taken before `SetText`. Apart from that the hidden commands stay as they are, since the other ones open windows or toggle the taskbar button rather than open pages.

I am also adding one case of its own. It logs on, clicks the logo and waits for the login page with the username and password in the query, then logs off, takes a fresh mark and clicks the logo again. It expects the plain portal address and no "username=" in what was opened after the second mark. The existing test only checks the logo from a logged-off state it may have reached without ever logging on. This case pins down that logging off actually changes what the logo opens. Without the mark it would be meaningless, because the login page from the first click sits in the same file.

One detail of that case: the second mark is taken only after the first `Opened` has returned. By then the login page is fully in the log, so it falls before the mark and cannot leak into the second look. "http://www.portal.example/" is not a substring of the https login address, so the wait itself already tells the two pages apart. The extra assertion guards against the logged-off click opening the login page as well.

The header comment describes `Opened` as polling the file for pages the window asked to open, and the old comment inside `Opened` says it polls until the file contains the address. Both become inaccurate, so I reword them to say that only what is written after the mark is considered. No other name changes. `Opened` is private to this class, and every call to it is updated in the same place. No check is dropped or loosened: every address that was waited for is still waited for, just over a narrower window.

@@ -2,8 +2,9 @@
  * Drives the main window's menus, dialogs and hidden commands, checking the results in window
  * fields and under RegistryPath. Options and Security open their dialogs by calling the menu click
  * handlers. Options queues its call with BeginInvoke because frmOptions is answered from the test
- * thread. Restart closes and reopens the program to check what survives a start. Opened polls the
- * file named by BROWSER_LOG for pages the window asked to open.
+ * thread. Restart closes and reopens the program to check what survives a start. Mark notes where
+ * the file named by BROWSER_LOG ends, and Opened polls only what is written after that mark for
+ * pages the window asked to open, so pages from earlier steps or earlier runs do not count.
  */
 using System;
 using System.IO;
@@ -135,28 +136,85 @@
 			LogOff(f);
 		}
 
-		static void Opened(string url)
-		{
-			// BROWSER_LOG names a file, and it is polled until it exists and contains the expected
-			// address.
+		/// <summary>The file the browser stub writes each opened page to.</summary>
+		static string BrowserLog()
+		{
 			string log = Environment.GetEnvironmentVariable("BROWSER_LOG");
-			WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(url), null);
+			Assert.False(string.IsNullOrEmpty(log), "BROWSER_LOG does not name a file");
+			return log;
+		}
+
+		/// <summary>
+		/// Where the browser log ends now; take it just before the action whose page is checked.
+		/// </summary>
+		static long Mark()
+		{
+			string log = BrowserLog();
+			return File.Exists(log) ? new FileInfo(log).Length : 0;
+		}
+
+		/// <summary>What the browser log holds after the mark, or "" while nothing is there.</summary>
+		static string Since(string log, long mark)
+		{
+			if (!File.Exists(log)) return "";
+			// The browser stub may still hold the file open, so it is shared for writing.
+			using (FileStream s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				// A log shorter than the mark was replaced, and all of it is new.
+				if (s.Length < mark) mark = 0;
+				s.Seek(mark, SeekOrigin.Begin);
+				using (StreamReader r = new StreamReader(s)) return r.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Waits until a page containing url is written to the browser log after the mark, and
+		/// returns everything written after the mark.
+		/// </summary>
+		static string Opened(string url, long mark)
+		{
+			// Only what follows the mark is polled, so an address left in the log by an earlier
+			// step or run cannot satisfy the wait.
+			string log = BrowserLog();
+			string opened = "";
+			WaitFor(() => (opened = Since(log, mark)).Contains(url), null);
+			return opened;
 		}
 
 		[Fact]
 		public void WebPagesOpenInTheBrowser()
 		{
 			LogOff(Main);
+			long mark = Mark();
 			Click(Main, "picLogo");
-			Opened("http://www.portal.example/");
+			// Logged off, the logo opens the portal itself with nothing from a logon in the query.
+			Assert.DoesNotContain("username=", Opened("http://www.portal.example/", mark));
+			mark = Mark();
 			Ui(Main, () => Call(Main, "linkSignup_LinkClicked", null, null));
-			Opened("https://www.signup.example/");
+			Opened("https://www.signup.example/", mark);
 			frmMain f = LoggedOn("alice", "secret1");
+			mark = Mark();
 			Click(f, "picLogo");
 			// Once logged on, the logo opens the portal's login page with the username and
 			// password in the query.
-			Opened("https://www.portal.example/login_admin.php?login=1&username=alice&password=secret1");
-			LogOff(f);
+			Opened("https://www.portal.example/login_admin.php?login=1&username=alice&password=secret1", mark);
+			LogOff(f);
+		}
+
+		[Fact]
+		public void LogoOpensThePlainPortalAgainAfterLogOff()
+		{
+			frmMain f = LoggedOn("alice", "secret1");
+			long mark = Mark();
+			Click(f, "picLogo");
+			Opened("https://www.portal.example/login_admin.php?login=1&username=alice&password=secret1", mark);
+			LogOff(f);
+			// The login page above lies before this mark, so only the click after logging off is
+			// looked at.
+			mark = Mark();
+			Click(f, "picLogo");
+			string opened = Opened("http://www.portal.example/", mark);
+			Assert.DoesNotContain("username=", opened);
 		}
 
 		[Fact]
@@ -180,8 +238,9 @@
 			SetText(f, "txtSecret", "CHAT");
 			Form chat = Window("Chat");
 			Ui(chat, chat.Close);
+			long mark = Mark();
 			SetText(f, "txtSecret", "SHOWMETHEPIZZA");
-			Opened("http://www.dominos.com.au/");
+			Opened("http://www.dominos.com.au/", mark);
 
 			// TEST toggles the taskbar button; the recreated window keeps running, its handlers subscribed once
 			bool taskbar = Ui(f, () => f.ShowInTaskbar);
